When training gains stars while the star row is on screen, every gained star changes at once. A stage-up is worse: the row jumps straight to the new stage's count, so the old row is never seen full and progress can look like a loss. Gained stars should light one after another, each with a short scale pop. On a stage-up the old row should fill before the new stage label, colour and row appear. Opening the panel, and any drop in stars or stage, should still show the final state at once. Designers should be able to tune the pace and pop size in the inspector.

Today the handler for the training change event simply calls UpdateStar, and UpdateStar reads CurStar, CurStageMaxStar and CurStage from the manager and paints the final picture in a single pass. Nothing on the component remembers what the row looked like before, so it cannot tell a gain from a loss or from a repeated event. The fight power has _preFightAbility as its memory and a roll to show an increase; the stars have neither.

A plain gain shows the flatness. Say the row shows two lit stars out of five and the manager moves to four in the same stage. Under the present lines the loop sets CustomMaterial to null for indices 0 to 3 in one frame, so indices 2 and 3 lose their grey together. With the new lines index 2 lights immediately and shrinks back from its enlarged size over 0.2 seconds, then index 3 does the same, and the row settles after roughly 0.4 seconds.

A stage-up is the case that really misleads. Suppose stage 3 shows four of five stars and the manager goes to stage 4 with one star, again out of five. Today the label changes to 4, the colour index goes from 0 to 1, and the row drops from four lit stars to one, all in one frame. The player has advanced but sees stars vanish. In the new sequence index 4 lights and the stage 3 row is full, then the stage 4 label, colour and an empty row are drawn, and index 0 lights.

So the first thing I need is a record of what is on screen: the stage, the lit count and the size of the row. I split the painting out of UpdateStar into DrawStage, which takes those three numbers as parameters and stores them once it has painted. UpdateStar stays as the call that paints the manager's current values, and the animation can use the same painter to show a new stage with zero stars lit. The loop keeps its logic, because the parameters carry the names its locals had; only its comment has to speak of the parameters instead of the manager's properties.

The shown count is clamped between zero and the row size when it is stored. The painting loop tolerates a CurStar above the maximum, since it just lights everything, but the animation uses the shown count as an index into starList. An unclamped value could point past the row, so both the stored count and the target stay inside it.

For the animation I use a coroutine that chases the manager's values rather than one that is handed a fixed target. On each step it looks at the current stage and star count, lights one more star or moves to the new stage, and stops once the display has caught up. The alternative is to cancel and restart on every event, but the handler takes a change type and may well fire more than once for a single upgrade. A restart there would cut the first pop short. With chasing, a second event during the animation needs no work, because the running loop picks up the newer values itself.

The same loop covers the cases where nothing should be animated. If the stage has fallen, or the stage is unchanged and the star count is not above what is shown, it leaves on its first check and calls UpdateStar. StartCoroutine runs the body synchronously up to its first yield, so a loss or an unchanged state is painted in the same frame as the event, as it is now. If a loss arrives in the middle of a pop, that pop finishes first and the correct state follows.

When several stages are skipped at once, the row the player was looking at is filled and the display then goes directly to the current stage. I do not step through the stages in between, because the manager values used here give a maximum only for the current stage, and guessing the others would be wrong. If the old row is already full there is nothing left to fill and the new stage is drawn straight away.

An event may also arrive before anything has been painted. The shown stage starts at -1 for that reason, and the handler then takes the direct UpdateStar route. Otherwise the loop would treat the first state as a stage-up from nothing and count the stars in, which is not a gain the player has just made.

Init must stay immediate. ShuluolingPanel calls soulPressStar.Init(), and a row that replayed its stars on opening would suggest progress that did not just happen. Init therefore stops any running animation before it paints. That order matters: a coroutine left alive would go on scaling a star over a freshly drawn row. The signature of Init does not change, so the panel needs nothing new.

Deactivation needs care as well. Unity stops coroutines when the object goes inactive, but it leaves fields and transforms as they were. The rolling flag would then stay true and block later animations, and the star that was popping would stay enlarged. OnDisable calls the same stop routine as Init, which clears the flag and restores the remembered scale. It does not repaint the row; the next Init does that when the panel opens, which the component already depends on, since events are ignored while it is inactive.

The stop routine uses StopAllCoroutines. This component starts only the one coroutine, so nothing else gets caught, and it avoids keeping a handle whose overloads differ between Unity versions. The pop remembers the star's own scale and multiplies it, instead of assuming a scale of one, so a prefab with resized stars returns to its authored size.

Timing is taken from Time.realtimeSinceStartup, so the row does not freeze if the game sets the time scale to zero behind an open panel. The duration and the pop size are public fields beside the existing increaseSpeed, with defaults of 0.2 seconds and 1.5 times. A duration of zero or less skips the inner loop entirely; every step then completes within the event and the player sees the final state at once, so a designer can switch the effect off without touching code.

A test should pin the order of states more than the exact timing. Going from two to four stars should show three lit before four, and the 4 of 5 to next-stage case should show five lit under the old label before the label changes. Init in the middle of a pop should give the manager's count and the original scale immediately, and deactivating in the middle of a pop should leave no enlarged star and allow a later gain to animate. A drop in stars should be visible in the frame of the event when nothing is running.

@@ -4,8 +4,11 @@
  * them, but only while the object is active in the hierarchy. A fight power increase is animated
  * by TextRoll from the previous value and raises onFightAbilityChange; no change or a decrease is
  * written at once. _preFightAbility keeps the last shown value between events.
+ * Stars gained through an event are lit one after another by RollStar. On a stage up the old row
+ * is filled before the new stage is drawn. A loss of stars or stages is drawn at once.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 /// <summary>
@@ -27,6 +30,22 @@
     //战斗力变化后的事件
     public EventDelegate onFightAbilityChange = new EventDelegate();
 
+    public float starInterval = 0.2f; //逐颗点亮时每颗星的时长（秒），小于等于 0 时立即点亮
+    public float starPopScale = 1.5f; //星星点亮瞬间的放大倍数
+
+    /// <summary>
+    /// The stage and stars on screen, which lag behind the manager while RollStar runs.
+    /// The stage is -1 until something has been drawn.
+    /// </summary>
+    private int _shownStage = -1;
+    private int _shownStar;
+    private int _shownMaxStar;
+
+    private bool _isStarRolling;
+    //正在播放放大效果的星星及其原始缩放
+    private Transform _popStar;
+    private Vector3 _popStarScale;
+
     /// <summary>
     /// The last fight power shown, used as the starting value for the roll animation.
     /// </summary>
@@ -48,6 +67,12 @@
         shurolingMgr.OnShuluolingChangeEvent += OnSoulPressChange;
     }
 
+    void OnDisable()
+    {
+        // Unity ends the coroutine with the object, but not the flag or the enlarged star.
+        StopStarRoll();
+    }
+
     void OnDestroy()
     {
         GameManager gameManager = Singleton<GameManager>.Instance;
@@ -79,7 +104,20 @@
             return;
         }
 
-        UpdateStar();
+        // A running roll reads the manager on every step, so it picks up this change by itself.
+        if (_isStarRolling)
+        {
+            return;
+        }
+
+        if (_shownStage < 0)
+        {
+            UpdateStar();
+            return;
+        }
+
+        _isStarRolling = true;
+        StartCoroutine(RollStar());
     }
     #endregion
 
@@ -89,6 +127,7 @@
     /// </summary>
     public void Init()
     {
+        StopStarRoll();
         UpdateStar();
         InitFightPower();
     }
@@ -101,13 +140,19 @@
     /// </summary>
     private void UpdateStar()
     {
+        ShuluolingMgr shuluolingMgr = Singleton<GameManager>.Instance.ShuluolingMgr;
+        DrawStage(shuluolingMgr.CurStage, shuluolingMgr.CurStar, shuluolingMgr.CurStageMaxStar);
+    }
+
+    /// <summary>
+    /// 立即绘制指定的阶段和星级
+    /// </summary>
+    private void DrawStage(int stage, int curStar, int maxStar)
+    {
         Material desaturateMaterial = Singleton<UIManager>.Instance.DesaturateMaterial;
-        ShuluolingMgr shuluolingMgr = Singleton<GameManager>.Instance.ShuluolingMgr;
-        int curStar = shuluolingMgr.CurStar;
-        int maxStar = shuluolingMgr.CurStageMaxStar;
         
         int i = 0;
-        // Shows CurStageMaxStar sprites and greys out every one past CurStar. With CurStar 2 and a
+        // Shows maxStar sprites and greys out every one past curStar. With curStar 2 and a
         // max of 5, indices 0 and 1 are normal, 2 to 4 are grey and the rest are hidden. starList
         // needs at least maxStar entries.
         for (; i < maxStar; ++i)
@@ -121,14 +166,78 @@
         {
             starList[i].gameObject.SetActive(false);
         }
-        labelStage.text = string.Format(LanUtil.GetLanStr(2404), shuluolingMgr.CurStage);
-        int colorIndex = (shuluolingMgr.CurStage - 1) / 3;
+        labelStage.text = string.Format(LanUtil.GetLanStr(2404), stage);
+        int colorIndex = (stage - 1) / 3;
         // Stages 1 to 3 use index 0, stages 4 to 6 use index 1, and so on. Green is used when the
         // list runs short.
         Color stageColor = colorIndex < this.stageColor.Count ? this.stageColor[colorIndex] : Color.green;
         labelStage.color = stageColor;
         
         gridStar.Reposition();
+
+        _shownStage = stage;
+        _shownStar = Mathf.Clamp(curStar, 0, maxStar);
+        _shownMaxStar = maxStar;
+    }
+
+    /// <summary>
+    /// 逐颗点亮新获得的星星，直到与当前修炼等级一致
+    /// </summary>
+    private IEnumerator RollStar()
+    {
+        ShuluolingMgr shuluolingMgr = Singleton<GameManager>.Instance.ShuluolingMgr;
+        while (shuluolingMgr.CurStage >= _shownStage)
+        {
+            // On a stage up the old row is filled first.
+            bool stageUp = shuluolingMgr.CurStage > _shownStage;
+            int targetStar = stageUp ? _shownMaxStar : Mathf.Min(shuluolingMgr.CurStar, _shownMaxStar);
+            if (_shownStar >= targetStar)
+            {
+                if (!stageUp)
+                {
+                    break;
+                }
+                DrawStage(shuluolingMgr.CurStage, 0, shuluolingMgr.CurStageMaxStar);
+                continue;
+            }
+
+            UISprite star = starList[_shownStar];
+            star.CustomMaterial = null;
+            ++_shownStar;
+
+            _popStar = star.transform;
+            _popStarScale = _popStar.localScale;
+            // Real time keeps the roll going when the time scale is 0.
+            float beginTime = Time.realtimeSinceStartup;
+            float elapsed = 0f;
+            while (elapsed < starInterval)
+            {
+                _popStar.localScale = _popStarScale * Mathf.Lerp(starPopScale, 1f, elapsed / starInterval);
+                yield return null;
+                elapsed = Time.realtimeSinceStartup - beginTime;
+            }
+            EndStarPop();
+        }
+
+        _isStarRolling = false;
+        // Draws a loss of stars or stages, which is not animated.
+        UpdateStar();
+    }
+
+    private void StopStarRoll()
+    {
+        StopAllCoroutines();
+        _isStarRolling = false;
+        EndStarPop();
+    }
+
+    private void EndStarPop()
+    {
+        if (_popStar != null)
+        {
+            _popStar.localScale = _popStarScale;
+        }
+        _popStar = null;
     }
 
     private void InitFightPower()
